In the extra-file selection window, customising the list through the "更多..." link leaves nothing highlighted, yet the previously chosen file can still be what OK confirms, even if it is no longer listed. After the list is customised, the user's choice should stay selected when still listed, otherwise the first entry, and an empty list should leave nothing chosen.

When the user accepts the "更多..." dialog, the handler saves the new set of templates through m_SI and calls AddToListView(m_MbList), and that is the last thing it does. Nothing at that point puts a selection back on the refilled list. The chosen code and name live in s_bgdm and s_text, separately from the list view. As far as I can tell they are written only when an item becomes selected, so a refill probably leaves them holding the old choice with no highlighted row to match.

Suppose s_bgdm is "A" and the user comes back with a list of "B" and "C". Today the window highlights neither, while s_bgdm remains "A", so confirming would probably hand "A" to the editor, which reads BGDM and BGMC from this form. With the new behaviour "B" becomes selected. If the user instead returns with "B", "A" and "C", today the highlight is lost; afterwards "A" is selected again although its position has changed.

I put this in a small RestoreSelection method that the link handler calls after the refill. Putting it inside AddToListView is tempting, but that method probably also serves the initial load, which should keep its own default. Matching goes by BiaoGeDM, not by index or by object, because positions shift when the list is customised and the other dialog may return different instances. Setting Selected on the item should let the existing selection handler refresh both fields, so I do not copy the name and code a second time. I also call EnsureVisible, since the kept entry may now sit below the visible part of the list.

The empty list is the case that needs explicit care: there is no item to select, so s_text and s_bgdm are both reset to empty strings. Cancelling the dialog never reaches the new call, so the selection is untouched there. A test should pin down three outcomes after an accepted customisation: the chosen code still present, the chosen code gone, and no entries at all, checking BGDM and BGMC along with the highlighted row.

@@ -337,6 +337,30 @@
             this.lvMain.EndUpdate();
         }
 
+        /// <summary>
+        /// 列表刷新后恢复选中项，原选中项已不在列表中时选中第一项
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (this.lvMain.Items.Count == 0)
+            {
+                s_text = "";
+                s_bgdm = "";
+                return;
+            }
+            ListViewItem target = this.lvMain.Items[0];
+            foreach (ListViewItem li in this.lvMain.Items)
+            {
+                if (s_bgdm == (li.Tag as Model.MoBanPZ).BiaoGeDM)
+                {
+                    target = li;
+                    break;
+                }
+            }
+            target.Selected = true;
+            target.EnsureVisible();
+        }
+
         private void llMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             System.Collections.Generic.List<Model.MoBanPZ> totalMB = null;
@@ -361,6 +385,7 @@
                     m_SI.Save();
                 }
                 AddToListView(m_MbList);
+                RestoreSelection();
             }
         }
 
